When the season mission popup opens after a match, the final progress number and the success or failure icon are all on screen in the first frame, so the outcome lands flat and is easy to miss. The result popup should build up to it: progress counts from zero to the achieved value, and only then does the icon appear, all within about a second and a half however large the number. Pressing the close button during the build-up should show the finished result, and the next press should close. The pre-match popup must look and behave as it does now.

The popup has two uses, told apart by Type. In the Result case, SetMission picks S_ICON_002 or S_ICON_003 from isSucceeded, shows that sprite, and then fills the description and reward from prevMission. All of it happens in one call, so the player never sees the mission progress and then the verdict; both are there as soon as the panel is. Nothing is miscalculated. What is missing is any sequence between the two facts this popup exists to tell.

The data for a sequence is already at hand. The description format receives goals, currCount and goals, so the middle argument is the only one that has to change while the number climbs. If I let the description take a count separately from the mission entry, I can write the same sentence with 0, 1, 2 and so on, and finish on the real currCount. No new string is needed, and no new label or sprite has to be assigned on the panel.

Take goals 5 and currCount 3 with isSucceeded false. Today the format gets 5, 3, 5 and S_ICON_003 shows at once. With the new behaviour it first gets 5, 0, 5 with the icon hidden. The middle value becomes 1 about 0.15 seconds in, 2 at about 0.3 and 3 at about 0.45. After a further 0.3 second hold, S_ICON_003 appears, roughly 0.75 seconds after the start. The final text and sprite are exactly what they are now.

A fixed time per step would be tedious for large numbers. With currCount 20, steps of 0.15 seconds would take 3 seconds, so the counting part is capped at 1.2 seconds and the steps share that time. Halfway, at 0.6 seconds, the text shows 10, and the icon comes at about 1.5. Small counts keep the slower rhythm, where each step can be read.

Some results have nothing to count. If currCount is 0 or below, a build-up would only be a pause before the icon, so the reveal ends inside the same call and the popup looks as it does today, including the actual value if it were ever negative. This also keeps the division by the counting time safe, because the coroutine only runs while a reveal is pending, and that requires a count above zero.

A mission uID that the table does not know is the other special case. SetMissionInfo currently leaves reward and description alone when GetData returns null, while the icon is still set. I keep that: SetMissionInfo returns the data it found, and a null result ends the reveal immediately, so the icon shows without delay. SetMissionDesc has its own check on the data, so ending the reveal cannot fail on that path.

For timing I use a coroutine on the popup itself. The nested CurrentMissionUI is a plain serializable class and cannot start one, but it can supply the enumerator, which keeps counting and icon logic beside the label and sprite they touch. A per-frame Update on the popup is the alternative; I avoid it because UIBase probably has lifecycle methods of its own that I would have to check for a clash, and because the work exists for only about a second per opening.

Time has to be unscaled. The popup follows a match, and the time scale at that moment may well be something other than 1; a wait based on scaled time would stall completely at 0. I also limit how much a single frame may contribute, to 0.1 seconds. Opening the panel loads a resource, and the long frame that can follow would otherwise swallow most of a short count before the player sees any of it.

The close button needs a decision. If it simply closed during the count, a quick tap would dismiss the popup before the verdict was ever displayed, which is worse than today. So OnClickClose completes the reveal when one is pending and closes otherwise. The completing press does not go through Close, so it plays no cancel sound; that sound keeps meaning that the panel goes away.

Shuts and the static Close still close at once. Shuts returns true after closing, and its caller probably relies on the panel being gone by then. I also know that the match result scene opens this popup with the Result type and the level of prevMission, and closes it through the static Close when it is active; that must take effect immediately, whatever the count is doing.

Reopening is where stale state could hurt. A popup closed halfway may leave a count behind, so each Apply with a mission stops whatever coroutine is held before deciding whether to start another. Since mission data is filled first and no coroutine step runs in between, the old count cannot write into the new text. Opening the View type also clears the pending flag, so a half-finished result never makes the pre-match popup swallow its first close press. Clear stops the coroutine as well.

If Apply is ever called on an inactive panel, Unity refuses to start a coroutine there and the icon would stay hidden. In that case I end the reveal straight away, which gives the full result. If the panel is deactivated in the middle of a count and shown again without a new Apply, the count stays where it was, and the first press on the close button still completes it.

The combo track is still filled when the popup opens. It receives the same MatchMission and may hint at the outcome slightly early, but holding it back would leave the slots of the previous opening, or an unfilled track, on screen during the count. Sequencing it properly belongs in that component's own code, so I leave its call and its timing alone.

Tests should pin down both ends and the interruptions. For goals 5 and currCount 3, the first text uses 0 and the icon is hidden; after the reveal the text uses 3 and the icon matches isSucceeded. A currCount of 0 shows the icon immediately. A press during the count yields the final text and icon with the panel still open, and a second press closes it. A View opening after an interrupted Result shows the full currCount of playMission, no icon, and closes on the first press. Running once with the time scale at 0 covers the clock.

@@ -3,10 +3,12 @@
  * and hands the mission and level to Apply. Apply fills the nested CurrentMissionUI (target player
  * or user team, description, reward, achievement icon) and passes the same data to the combo
  * track. The Type value picks which half of MatchMission is read: View reads playMission and hides
- * the achievement icon, while Result reads prevMission and shows a success or failure icon chosen
- * by isSucceeded. Init sets the fixed section labels, and the static Close plays the cancel sound
- * before deactivating the panel.
+ * the achievement icon, while Result reads prevMission, counts its progress up from zero and then
+ * shows a success or failure icon chosen by isSucceeded. Pressing the close button during that
+ * count completes it, and the next press closes. Init sets the fixed section labels, and the
+ * static Close plays the cancel sound before deactivating the panel.
  */
+using System.Collections;
 using UnityEngine;
 using Unit;
 using Season;
@@ -41,6 +43,20 @@
         // player 정보
         public PlayerBaseUI uiPlayerInfo;
         public TeamInfoUI uiTeamInfo;
+
+        // 결과 연출 시간 (초)
+        const float RevealStepTime = 0.15f; // 카운트 1 증가
+        const float RevealMaxTime  = 1.2f;  // 카운트 전체 최대
+        const float RevealHoldTime = 0.3f;  // 카운트 이후 아이콘 표시까지 대기
+        const float RevealMaxDelta = 0.1f;  // 한 프레임 최대 진행
+
+        // 결과 연출 상태
+        SeasonGameMissionData revealData;
+        MatchMission.Info revealInfo;
+        string revealSprite;
+        int revealCount;
+        int shownCount;
+        bool isRevealing;
 
         // API
         public void Apply(Type type, MatchMission matchMission) { 
@@ -49,6 +65,40 @@
             // same mission entry.
             SetPlayer(type, matchMission);
             SetMission(type, matchMission);
+        }
+
+        // 결과 연출이 끝나지 않은 상태인지 여부
+        public bool IsRevealing {
+            get { return isRevealing; }
+        }
+
+        // 결과 연출 : 진행도 카운트 -> 대기 -> 성공/실패 아이콘
+        public IEnumerator PlayReveal() {
+            // Counts too large for RevealMaxTime share that time instead of prolonging it.
+            float countTime = Mathf.Min(revealCount * RevealStepTime, RevealMaxTime);
+            float elapsed   = 0f;
+
+            while (elapsed < countTime + RevealHoldTime) {
+                yield return null;
+
+                // Unscaled, so the time scale of the match has no effect, and capped, so one long
+                // frame after loading the panel does not swallow the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxDelta);
+                SetRevealCount(Mathf.FloorToInt(revealCount * Mathf.Clamp01(elapsed / countTime)));
+            }
+
+            EndReveal();
+        }
+
+        // 결과 연출의 최종 상태를 바로 표시
+        public void EndReveal() {
+            if (!isRevealing) {
+                return;
+            }
+
+            isRevealing = false;
+            SetRevealCount(revealCount);
+            SetMissionAchieve(revealSprite);
         }
 
         // Internal Method-------------------------------------------------
@@ -100,27 +150,64 @@
 
         void SetMission(Type type, MatchMission matchMission) {
             switch (type) {
-            case Type.View:   SetMissionAchieve(string.Empty); SetMissionInfo(matchMission.playMission); break;
-            // View clears the achievement icon, while Result picks one of two sprite names by
-            // isSucceeded. Each then shows the description and reward of the matching mission
-            // half.
-            case Type.Result: SetMissionAchieve(matchMission.isSucceeded ? "S_ICON_002" : "S_ICON_003" ); SetMissionInfo(matchMission.prevMission); break;
-            }
-        }
-
-        void SetMissionInfo(MatchMission.Info matchInfo) {
+            // View clears the achievement icon and shows its mission half complete at once.
+            case Type.View:
+                isRevealing = false;
+                SetMissionAchieve(string.Empty);
+                SetMissionInfo(matchMission.playMission, matchMission.playMission.currCount);
+                break;
+            // Result picks one of two sprite names by isSucceeded and holds it back until the
+            // progress has been counted.
+            case Type.Result:
+                BeginReveal(matchMission.prevMission, matchMission.isSucceeded ? "S_ICON_002" : "S_ICON_003");
+                break;
+            }
+        }
+
+        void BeginReveal(MatchMission.Info matchInfo, string spriteName) {
+            isRevealing  = true;
+            revealInfo   = matchInfo;
+            revealSprite = spriteName;
+            revealCount  = matchInfo.currCount;
+            shownCount   = 0;
+
+            SetMissionAchieve(string.Empty);
+            revealData = SetMissionInfo(matchInfo, shownCount);
+
+            // 카운트할 내용이 없으면 결과를 바로 표시
+            if (revealData == null || revealCount <= 0) {
+                EndReveal();
+            }
+        }
+
+        void SetRevealCount(int count) {
+            // The label is only rewritten when the visible number changes.
+            if (shownCount != count) {
+                shownCount = count;
+                SetMissionDesc(revealData, revealInfo, count);
+            }
+        }
+
+        SeasonGameMissionData SetMissionInfo(MatchMission.Info matchInfo, int count) {
             // An unknown mission uID returns null here, and the reward and description are then
-            // left unchanged.
+            // left unchanged. The caller gets the same null.
             SeasonGameMissionData data = SeasonGameMissionTBL.GetData(matchInfo.uID);
             if(data != null) {
                 SeasonGameMissionData.Level level = data.GetLevel(matchInfo.level);
                 SetMissionReward(level);
-
-                // The format receives goals, currCount and goals in that order, e.g. goals 5 and
-                // currCount 3 pass 5, 3, 5, so the string can show the target and a progress pair.
+            }
+            SetMissionDesc(data, matchInfo, count);
+
+            return data;
+        }
+
+        void SetMissionDesc(SeasonGameMissionData data, MatchMission.Info matchInfo, int count) {
+            if(data != null) {
+                // The format receives goals, count and goals in that order, e.g. goals 5 and
+                // count 3 pass 5, 3, 5, so the string can show the target and a progress pair.
                 UIUtil.SetLabel(label_MissionDesc, 
                                 Manage.Utility.GetStringFormat(data.stringID, 
-                                new object[] { matchInfo.goals, matchInfo.currCount, matchInfo.goals}));
+                                new object[] { matchInfo.goals, count, matchInfo.goals}));
             }
         }
 
@@ -135,7 +222,7 @@
             // Clear
             if (string.Empty == spriteName) {
                 // An empty sprite name hides the achievement sprite instead of assigning it; View
-                // passes string.Empty to get this.
+                // and the start of a result reveal pass string.Empty to get this.
                 UIUtil.SetActive(sprite_Achieve, false);
                 return;
             }
@@ -151,12 +238,15 @@
     [SerializeField] CurrentMissionUI uiCurrMission; // 현재 미션 
     [SerializeField] SeasonMatchMissionComboUI uiCombo;  // 콤보 미션 
 
+    Coroutine revealRoutine; // 진행 중인 결과 연출
+
     public override void Init() {
         base.Init();
         StaticUIs();
     }
 
     public override void Clear() {
+        StopReveal();
         base.Clear();
     }
 
@@ -167,6 +257,29 @@
     }
 
     // Internal Method-------------------------------------------------
+    // 이전 연출을 중지하고, 표시할 결과 연출이 있으면 시작
+    void StartReveal() {
+        StopReveal();
+
+        if (!uiCurrMission.IsRevealing) {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine, so the finished result is shown instead.
+        if (gameObject.activeInHierarchy) {
+            revealRoutine = StartCoroutine(uiCurrMission.PlayReveal());
+        } else {
+            uiCurrMission.EndReveal();
+        }
+    }
+
+    void StopReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
     void StaticUIs() {
         // Each call maps a slot index in stringUIs to a string table ID, so the indexes must match
         // the label slots the prefab holds.
@@ -184,6 +297,7 @@
         if(matchMission != null) {
             // 미션 정보
             uiCurrMission.Apply(type, matchMission);
+            StartReveal();
             // 콤보 정보
             uiCombo.Apply(type, matchMission, level);  
         }
@@ -191,6 +305,13 @@
 
     // UI 닫기 이벤트--------------------------------------
     public void OnClickClose() {
+        // 연출 중에는 닫지 않고 결과를 먼저 표시
+        if (uiCurrMission.IsRevealing) {
+            StopReveal();
+            uiCurrMission.EndReveal();
+            return;
+        }
+
         Close();
     }
 
